The contract for an operation that reports both progress and a result repeats the `progress` and `result` members already declared by the progress-only and result-only contracts. It is also unrelated to them, so such an operation cannot be passed where only its progress or only its result is needed, and the three declarations can drift apart. The two-value contract should be the combination of the two single-value contracts rather than a copy of them. Code that reads progress or result from it today must keep working unchanged.

The file declares one base contract, `IAsyncOperation`, and three specialisations of it. `IAsyncAction<OperationProgress>` adds a `progress` getter. `IAsyncFunc<OperationResult>` adds a `result` getter. `IAsyncFunc<OperationProgress, OperationResult>` derives straight from `IAsyncOperation` and declares both getters again, with the same names, types and accessors. The third interface is the union of the first two in content, but not in the type system.

That causes two problems. The first is plain duplication: the shape of `progress` and `result` is written twice. If one of them ever changes, for example gaining a setter, a different name or a doc comment, the two-parameter interface has to be changed by hand as well, and nothing makes the compiler catch a mismatch. The second is worse. An `IAsyncFunc<float, string>` is neither an `IAsyncAction<float>` nor an `IAsyncFunc<string>`. A progress bar that accepts `IAsyncAction<float>` cannot display such an operation, and code that waits on an `IAsyncFunc<string>` cannot consume it. The only ways around that are adapters, or implementing classes listing all three interfaces themselves.

The fix follows from the code as it stands. `IAsyncFunc<OperationProgress, OperationResult>` should inherit from `IAsyncAction<OperationProgress>` and `IAsyncFunc<OperationResult>` and declare nothing of its own. Both bases already derive from `IAsyncOperation`, so `isFinished`, `Cancel`, `GetEnumerator` and `exception` still arrive, once, through the diamond. C# interface inheritance treats that as a single member set, so `op.isFinished` does not become ambiguous. The `progress` and `result` names come from different bases, so they do not clash either.

I considered a different route: pulling `progress` and `result` out into two new member-only interfaces that all three contracts would inherit. That adds two public types, and the single-value contracts already play exactly that role. Composing the existing interfaces removes the duplication without growing the public surface. I also considered marking the type parameters `out`, which would make the interfaces covariant. That is a separate concern from the duplication, so I leave the generic parameters as they are.

Compatibility needs some care. Code that reads `op.progress` or `op.result` through an `IAsyncFunc<P, R>` reference still compiles, because member lookup on an interface searches its base interfaces. Classes that implement `progress` and `result` as ordinary public properties satisfy the new declarations automatically, and they become implicitly convertible to the two base contracts. One case would break: a class that explicitly implements `IAsyncFunc<P, R>.progress` or `.result`. After the change those members belong to the bases, so the explicit qualifier would have to name `IAsyncAction<P>` or `IAsyncFunc<R>`. I believe implementations probably use plain properties, but that still has to be checked across the program before this lands. No other file in the program refers to these names, which makes a problem unlikely.

Here is a concrete example. Take `IAsyncFunc<float, string> op`. Today `op is IAsyncAction<float>` is false unless the implementing class also lists that interface, and `IAsyncFunc<string> f = op;` does not compile. With the new declaration the test is true for every implementation and the assignment compiles. `op.progress` still yields a `float` and `op.result` still yields a `string`. An `IAsyncFunc<string>` that is not a two-parameter func behaves exactly as before, because its own declaration does not change.

The two-parameter interface is now an empty body, which can look like an accident. So I add short doc comments to all three contracts saying what each reports, and I state on the combined one that its members come from the two bases. The file header says operations report "an exception, progress or a result". That no longer reflects the structure, so I reword it to mention the combined case and that it is built from the single-purpose contracts. The delegates and the coroutine, pump and ref-counter namespaces are unaffected.

A test should pin down the new relationships. It should assign a simple stub implementing `IAsyncFunc<int, string>` to variables of type `IAsyncAction<int>`, `IAsyncFunc<string>` and `IAsyncOperation`. It should then check that each reference reports the same `progress`, `result` and `isFinished` values as the original, and that `Cancel` through any of them reaches the same object. Such a test would also catch a future change that splits the hierarchy apart again.

@@ -1,6 +1,8 @@
 /*
  * Contracts for cancellable asynchronous operations that can be stepped as coroutines and that
- * report an exception, progress or a result. Factories build each operation or handler around a
+ * report an exception, progress, a result or both. The contract for both is composed from the
+ * progress-only and result-only contracts instead of repeating their members, so such an
+ * operation can be used wherever either of them is expected. Factories build each operation or handler around a
  * callback that runs when it finishes. ICoroutineStarter and IMainThreadCallbackPump hide how
  * enumerators are scheduled and how callbacks reach the main thread.
  */
@@ -17,20 +19,29 @@
     Exception exception { get; }
   }
 
+  /// <summary>
+  /// An operation that reports progress while it runs but yields no result.
+  /// </summary>
   public interface IAsyncAction<OperationProgress> : IAsyncOperation
   {
     OperationProgress progress { get; }
   }
 
+  /// <summary>
+  /// An operation that yields a result once it has finished.
+  /// </summary>
   public interface IAsyncFunc<OperationResult> : IAsyncOperation
   {
     OperationResult result { get; }
   }
 
-  public interface IAsyncFunc<OperationProgress, OperationResult> : IAsyncOperation
+  /// <summary>
+  /// An operation that both reports progress and yields a result. It declares no members of its
+  /// own: progress comes from IAsyncAction and result from IAsyncFunc, so the operation can be
+  /// handed to code that only needs one of the two.
+  /// </summary>
+  public interface IAsyncFunc<OperationProgress, OperationResult> : IAsyncAction<OperationProgress>, IAsyncFunc<OperationResult>
   {
-    OperationProgress progress { get; }
-    OperationResult result { get; }
   }
 
   public delegate TOperation OperationFactory<TOperation>(Action<TOperation> operationFinishedCallback);
